Tabs that open to the left or right get an off-centre glow. Its ellipse is stretched in height but moved up by a share of the tab's width, so on a tall tab it slides down and on a wide one it rides up. It should sit centred on the tab, as the glow of the bottom-open tab does.

The three orientations also each carry their own copy of the glow and edge brush set-up, which lets such slips in. Keep that set-up in one place. Colours, strengths, directions and the bottom-open tab must look as they do now.

The glow of a tab is an ellipse stored in state.jNTRY4aKoEf, with a PathGradientBrush in state.EQvRYpx9u9p that fades from translucent white at the centre to transparent at the rim. PaintTabBody makes that ellipse 1.25 times as wide as the inner area and starts it an eighth of the inner width further left. The extra quarter is therefore shared between the two sides, and the glow stays in the middle.

The two sideways variants stretch the other dimension. They multiply inner.Height by 1.25, yet the upward shift is still inner.Width / 8. The shift and the stretch come from different sides of the rectangle, so they only balance when the inner area happens to be about square. This looks like the body's formula turned by a quarter with one term left behind.

Take an inner area at (2, 3), 24 wide and 96 high. Today the ellipse top is 3 - 3 = 0 and its height is 120, so CenterPoint lands at y = 60. The inner area runs from 3 to 99, and its middle is 51. The brightest spot is nine pixels too low, and the ellipse hangs 21 pixels below the inner area while rising only 3 above it.

A wide, shallow area fails the other way. With an inner area at (2, 3), 80 wide and 16 high, the top becomes 3 - 10 = -7 and the height 20. The centre is then at y = 3, exactly on the upper edge of the inner area, and the ellipse ends at 13 although the area goes down to 19. So the bottom strip gets no glow at all.

Taking the shift from inner.Height settles both. The tall example gets a top of 3 - 12 = -9 with height 120, and its centre is 51. The wide one gets a top of 3 - 2 = 1 with height 20, and its centre is 11, the middle of 3 to 19. In each case the overhang above equals the overhang below.

Replacing Width with Height in two expressions would be enough to correct the picture. I don't want to stop there, because the same dozen lines that build the ellipse brush stand in all three methods, and the faulty expression itself stands in two of them. The next adjustment to the glow would again have to be made three times, with one of them turned by hand. A single ApplyTabGlow that takes the inner rectangle, the stretch direction and the centre alpha leaves the caller no chance to pair one side's stretch with the other side's shift.

I pass a boolean for the direction and not a finished ellipse. Handing in the ellipse would keep the error-prone arithmetic at the three call sites, which is the part that went wrong. The centre alpha has to stay a parameter, since the body uses 92 and the sideways variants use 48. That difference is described in the existing comment as a fainter glow, so I treat it as intended and keep it.

The edge set-up is the other long repeated stretch: a fade brush and a shadow brush over shadowBounds, an outline gradient over outlineBounds, and two pens. Between the orientations only the two rectangles and two angles differ. The fade and shadow brushes always share one angle, 90, 180 or 0 degrees, and the outline gradient has its own, 0, 90 or 270. ApplyTabEdges takes exactly those, so each method states its rectangles and directions and nothing else.

I leave the gloss and glow gradients over the first half where they are. They are short, and the angles are most of what they say; a call with three bare angles in a row would be harder to read than the lines themselves. The rectangles for the shadow and the outline also stay with each orientation, because their offsets really do differ and the comments beside them explain why.

Small sizes need care. When the ellipse has no width or no height, the present code skips AddEllipse and does not assign the brush, so EQvRYpx9u9p keeps whatever the state held before. I keep that behaviour and note it in the helper. Clearing the brush would be a separate decision, because the drawing code probably expects to find something there, and that would have to be checked first.

Integer division stays as well. For an inner height of 94 the shift is 11 while half of the extra height is 11.75, so the centre is three quarters of a pixel low. Below 8 pixels the shift is zero, and the centre is off by less than a pixel. The body has the same rounding in its width, and moving to exact fractions would shift the bottom-open tab too, which must not change. With inner left 3 and width 34 it still gives -1 and 42.5.

The glow path continues to be created by the Paint method and stored in the state by the unchanged assignments at its end, so I hand it to the helper instead of building a new one there. Ownership stays as it is. The order also holds: the ellipse goes into the path before the PathGradientBrush is made from it, and the outline brush exists before the pen that uses it. Both helpers are private instance methods, which works whether the blends and colours they read are static or not.

For callers, the ribbon panel code calls PaintTabBody and PaintTabFrame with bounds, two colours and a paint state, and those calls need no change. What it notices is that a tab from PaintTabFrame has its glow in a new position, which is the point. The five-argument PaintTabOutline used for button outlines is a separate overload taking three colours and a different state type, so it is not touched.

A test should go through a small subclass, since the Paint methods are protected, and read the ellipse and CenterPoint from the state. For a tall and a wide rectangle in both sideways orientations, the centre should lie within a pixel of the middle of the inner area vertically. The body should be pinned to its current ellipse, and the centre alpha to 92 or 48. A last check should compare the edge strips drawn to a bitmap for each orientation, because swapped angles in a call to ApplyTabEdges are the likeliest slip here, and the compiler cannot catch them.

@@ -65,40 +65,15 @@
 			// The gloss goes from alpha 28 white to alpha 125 white at 90 degrees, top to bottom.
 			state.wGQRY9dmKLM = new LinearGradientBrush(upperBounds, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), 90f);
 			state.Y4iRYT6WmJ7 = new SolidBrush(Color.FromArgb(85, glowColor));
-			// The glow ellipse is 1.25 times the inner width and shifted left by an eighth of it
-			// (integer division). Inner width 34 gives left 3-4=-1 and width 42.5.
-			state.jNTRY4aKoEf = new RectangleF((float)(inner.Left - inner.Width / 8), (float)inner.Top, (float)inner.Width * 1.25f, (float)inner.Height);
-			// A zero or negative size, for example when Height is 3 or less, skips the ellipse.
-			// The glow path then stays empty and EQvRYpx9u9p is not assigned by this call, so it
-			// keeps any earlier value.
-			if (state.jNTRY4aKoEf.Width > 0f && state.jNTRY4aKoEf.Height > 0f)
-			{
-				glow.AddEllipse(state.jNTRY4aKoEf);
-				state.EQvRYpx9u9p = new PathGradientBrush(glow);
-				state.EQvRYpx9u9p.CenterColor = Color.FromArgb(92, Color.White);
-				// The centre is the ellipse midpoint: (-1+21.25, 2+8.5) = (20.25, 10.5) for the
-				// example above.
-				PointF center = new PointF(state.jNTRY4aKoEf.Left + state.jNTRY4aKoEf.Width / 2f, state.jNTRY4aKoEf.Top + state.jNTRY4aKoEf.Height / 2f);
-				state.EQvRYpx9u9p.CenterPoint = center;
-				state.EQvRYpx9u9p.SurroundColors = new Color[]
-				{
-					Color.Transparent
-				};
-			}
+			// The glow is stretched sideways. Inner left 3 and width 34 give an ellipse with left
+			// 3-4=-1 and width 42.5.
+			ApplyTabGlow(state, glow, inner, false, 92);
 			// The shadow area extends one pixel past each side, and the fade and shadow brushes
 			// run vertically across it at 90 degrees.
 			RectangleF shadowBounds = new RectangleF((float)(bounds.Left - 1), (float)(bounds.Top + 2), (float)(bounds.Width + 2), (float)(bounds.Height - 2));
 			RectangleF outlineBounds = new RectangleF((float)(bounds.Left + 1), (float)bounds.Top, (float)(bounds.Width - 2), (float)bounds.Height);
-			state.u0lRYm6CY5E = new LinearGradientBrush(shadowBounds, Color.Transparent, uksNffuSXig, 90f);
-			state.u0lRYm6CY5E.Blend = FadeBlend;
-			state.D47RYeNl4RG = new LinearGradientBrush(shadowBounds, Color.Transparent, ShadowColor, 90f);
-			state.D47RYeNl4RG.Blend = ShadowBlend;
-			// The outline gradient runs horizontally from OutlineColor to uksNffuSXig, and
-			// HAoRYKfQjrF strokes with that brush while Ky3RY5fi8Fp uses the plain border colour.
-			state.kWcRYJntExn = new LinearGradientBrush(outlineBounds, OutlineColor, uksNffuSXig, 0f);
-			state.kWcRYJntExn.Blend = OutlineBlend;
-			state.HAoRYKfQjrF = new Pen(state.kWcRYJntExn);
-			state.Ky3RY5fi8Fp = new Pen(borderColor);
+			// The outline gradient runs horizontally, at 0 degrees.
+			ApplyTabEdges(state, shadowBounds, outlineBounds, borderColor, 90f, 0f);
 			state.u0yRYhPXTh2 = outline;
 			state.LMuRYXoLZ4R = highlight;
 			state.c7dRYs6wJ70 = glow;
@@ -161,34 +136,14 @@
 			state.nD4RYOhNbPF.Blend = CenterBlend;
 			state.wGQRY9dmKLM = new LinearGradientBrush(firstHalfBounds, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), 180f);
 			state.Y4iRYT6WmJ7 = new SolidBrush(Color.FromArgb(85, glowColor));
-			// The ellipse keeps the inner width, stretches the height by 1.25 and moves up by an
-			// eighth of the inner width. Its centre glow is fainter than in PaintTabBody, at alpha
-			// 48 instead of 92.
-			state.jNTRY4aKoEf = new RectangleF((float)inner.Left, (float)(inner.Top - inner.Width / 8), (float)inner.Width, (float)inner.Height * 1.25f);
-			if (state.jNTRY4aKoEf.Width > 0f && state.jNTRY4aKoEf.Height > 0f)
-			{
-				glow.AddEllipse(state.jNTRY4aKoEf);
-				state.EQvRYpx9u9p = new PathGradientBrush(glow);
-				state.EQvRYpx9u9p.CenterColor = Color.FromArgb(48, Color.White);
-				PointF center = new PointF(state.jNTRY4aKoEf.Left + state.jNTRY4aKoEf.Width / 2f, state.jNTRY4aKoEf.Top + state.jNTRY4aKoEf.Height / 2f);
-				state.EQvRYpx9u9p.CenterPoint = center;
-				state.EQvRYpx9u9p.SurroundColors = new Color[]
-				{
-					Color.Transparent
-				};
-			}
+			// The glow is stretched up and down here. Its centre is fainter than in PaintTabBody,
+			// at alpha 48 instead of 92.
+			ApplyTabGlow(state, glow, inner, true, 48);
 			// The shadow area reaches one pixel beyond the top and bottom, and the fade and shadow
 			// brushes run at 180 degrees, across it from right to left.
 			RectangleF shadowBounds = new RectangleF((float)(bounds.Left + 2), (float)(bounds.Top - 1), (float)(bounds.Width - 2), (float)(bounds.Height + 2));
 			RectangleF outlineBounds = new RectangleF((float)bounds.Left, (float)(bounds.Top + 1), (float)bounds.Width, (float)(bounds.Height - 2));
-			state.u0lRYm6CY5E = new LinearGradientBrush(shadowBounds, Color.Transparent, uksNffuSXig, 180f);
-			state.u0lRYm6CY5E.Blend = FadeBlend;
-			state.D47RYeNl4RG = new LinearGradientBrush(shadowBounds, Color.Transparent, ShadowColor, 180f);
-			state.D47RYeNl4RG.Blend = ShadowBlend;
-			state.kWcRYJntExn = new LinearGradientBrush(outlineBounds, OutlineColor, uksNffuSXig, 90f);
-			state.kWcRYJntExn.Blend = OutlineBlend;
-			state.HAoRYKfQjrF = new Pen(state.kWcRYJntExn);
-			state.Ky3RY5fi8Fp = new Pen(borderColor);
+			ApplyTabEdges(state, shadowBounds, outlineBounds, borderColor, 180f, 90f);
 			state.u0yRYhPXTh2 = outline;
 			state.LMuRYXoLZ4R = highlight;
 			state.c7dRYs6wJ70 = glow;
@@ -248,50 +203,84 @@
 			state.nD4RYOhNbPF.Blend = CenterBlend;
 			state.wGQRY9dmKLM = new LinearGradientBrush(firstHalfBounds, Color.FromArgb(28, Color.White), Color.FromArgb(125, Color.White), 0f);
 			state.Y4iRYT6WmJ7 = new SolidBrush(Color.FromArgb(85, glowColor));
-			state.jNTRY4aKoEf = new RectangleF((float)inner.Left, (float)(inner.Top - inner.Width / 8), (float)inner.Width, (float)inner.Height * 1.25f);
-			if (state.jNTRY4aKoEf.Width > 0f && state.jNTRY4aKoEf.Height > 0f)
+			ApplyTabGlow(state, glow, inner, true, 48);
+			// The shadow area starts at Left rather than Left+2, and the fade and shadow brushes
+			// run at 0 degrees, towards the closed right side.
+			RectangleF shadowBounds = new RectangleF((float)bounds.Left, (float)(bounds.Top - 1), (float)(bounds.Width - 2), (float)(bounds.Height + 2));
+			RectangleF outlineBounds = new RectangleF((float)bounds.Left, (float)(bounds.Top + 1), (float)bounds.Width, (float)(bounds.Height - 2));
+			// The outline gradient runs at 270 degrees, the reverse of PaintTabFrame's 90,
+			// matching the mirrored shape.
+			ApplyTabEdges(state, shadowBounds, outlineBounds, borderColor, 0f, 270f);
+			state.u0yRYhPXTh2 = outline;
+			state.LMuRYXoLZ4R = highlight;
+			state.c7dRYs6wJ70 = glow;
+		}
+
+		/// <summary>
+		/// Fills the same four rows as DrawTopBottomLines, but starts at Left+1 and stops at
+		/// Right-4. This follows PaintTabOutline's top and bottom edges, which begin at Left+1 and
+		/// bend into the right side near Right-2.5.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void DrawHorizontalEdges(Rectangle bounds, rHYathPDHQqGIkPZhsB.ButtonPaintState state, Graphics graphics)
+		{
+			graphics.FillRectangle(state.u0lRYm6CY5E, bounds.Left + 1, bounds.Top, bounds.Width - 4, 1);
+			graphics.FillRectangle(state.D47RYeNl4RG, bounds.Left + 1, bounds.Top + 2, bounds.Width - 4, 1);
+			graphics.FillRectangle(state.u0lRYm6CY5E, bounds.Left + 1, bounds.Bottom - 1, bounds.Width - 4, 1);
+			graphics.FillRectangle(state.D47RYeNl4RG, bounds.Left + 1, bounds.Bottom - 3, bounds.Width - 4, 1);
+		}
+
+		/// <summary>
+		/// Sets the glow ellipse of a tab and, when it has an area, the brush that fills it. The
+		/// ellipse is the inner area stretched to 1.25 times its height or its width. It is moved
+		/// back by an eighth of that same side (integer division), which keeps it centred on the
+		/// tab to within a pixel.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTabGlow(rHYathPDHQqGIkPZhsB.ButtonPaintState state, GraphicsPath glow, Rectangle inner, bool stretchVertically, int centerAlpha)
+		{
+			RectangleF ellipse;
+			if (stretchVertically)
 			{
-				glow.AddEllipse(state.jNTRY4aKoEf);
+				ellipse = new RectangleF((float)inner.Left, (float)(inner.Top - inner.Height / 8), (float)inner.Width, (float)inner.Height * 1.25f);
+			}
+			else
+			{
+				ellipse = new RectangleF((float)(inner.Left - inner.Width / 8), (float)inner.Top, (float)inner.Width * 1.25f, (float)inner.Height);
+			}
+			state.jNTRY4aKoEf = ellipse;
+			// Without an area the glow path stays empty and EQvRYpx9u9p is not assigned, so it
+			// keeps any earlier value.
+			if (ellipse.Width > 0f && ellipse.Height > 0f)
+			{
+				glow.AddEllipse(ellipse);
 				state.EQvRYpx9u9p = new PathGradientBrush(glow);
-				state.EQvRYpx9u9p.CenterColor = Color.FromArgb(48, Color.White);
-				PointF center = new PointF(state.jNTRY4aKoEf.Left + state.jNTRY4aKoEf.Width / 2f, state.jNTRY4aKoEf.Top + state.jNTRY4aKoEf.Height / 2f);
-				state.EQvRYpx9u9p.CenterPoint = center;
+				state.EQvRYpx9u9p.CenterColor = Color.FromArgb(centerAlpha, Color.White);
+				state.EQvRYpx9u9p.CenterPoint = new PointF(ellipse.Left + ellipse.Width / 2f, ellipse.Top + ellipse.Height / 2f);
 				state.EQvRYpx9u9p.SurroundColors = new Color[]
 				{
 					Color.Transparent
 				};
 			}
-			// The shadow area starts at Left rather than Left+2, and the fade and shadow brushes
-			// run at 0 degrees, towards the closed right side.
-			RectangleF shadowBounds = new RectangleF((float)bounds.Left, (float)(bounds.Top - 1), (float)(bounds.Width - 2), (float)(bounds.Height + 2));
-			RectangleF outlineBounds = new RectangleF((float)bounds.Left, (float)(bounds.Top + 1), (float)bounds.Width, (float)(bounds.Height - 2));
-			state.u0lRYm6CY5E = new LinearGradientBrush(shadowBounds, Color.Transparent, uksNffuSXig, 0f);
+		}
+
+		/// <summary>
+		/// Sets the fade and shadow brushes, which share one angle, and the outline gradient with
+		/// the two pens. The orientations differ only in the two areas and the two angles.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyTabEdges(rHYathPDHQqGIkPZhsB.ButtonPaintState state, RectangleF shadowBounds, RectangleF outlineBounds, Color borderColor, float shadowAngle, float outlineAngle)
+		{
+			state.u0lRYm6CY5E = new LinearGradientBrush(shadowBounds, Color.Transparent, uksNffuSXig, shadowAngle);
 			state.u0lRYm6CY5E.Blend = FadeBlend;
-			state.D47RYeNl4RG = new LinearGradientBrush(shadowBounds, Color.Transparent, ShadowColor, 0f);
+			state.D47RYeNl4RG = new LinearGradientBrush(shadowBounds, Color.Transparent, ShadowColor, shadowAngle);
 			state.D47RYeNl4RG.Blend = ShadowBlend;
-			// The outline gradient runs at 270 degrees, the reverse of PaintTabFrame's 90,
-			// matching the mirrored shape.
-			state.kWcRYJntExn = new LinearGradientBrush(outlineBounds, OutlineColor, uksNffuSXig, 270f);
+			// HAoRYKfQjrF strokes with the outline gradient, while Ky3RY5fi8Fp uses the plain
+			// border colour.
+			state.kWcRYJntExn = new LinearGradientBrush(outlineBounds, OutlineColor, uksNffuSXig, outlineAngle);
 			state.kWcRYJntExn.Blend = OutlineBlend;
 			state.HAoRYKfQjrF = new Pen(state.kWcRYJntExn);
 			state.Ky3RY5fi8Fp = new Pen(borderColor);
-			state.u0yRYhPXTh2 = outline;
-			state.LMuRYXoLZ4R = highlight;
-			state.c7dRYs6wJ70 = glow;
-		}
-
-		/// <summary>
-		/// Fills the same four rows as DrawTopBottomLines, but starts at Left+1 and stops at
-		/// Right-4. This follows PaintTabOutline's top and bottom edges, which begin at Left+1 and
-		/// bend into the right side near Right-2.5.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		protected virtual void DrawHorizontalEdges(Rectangle bounds, rHYathPDHQqGIkPZhsB.ButtonPaintState state, Graphics graphics)
-		{
-			graphics.FillRectangle(state.u0lRYm6CY5E, bounds.Left + 1, bounds.Top, bounds.Width - 4, 1);
-			graphics.FillRectangle(state.D47RYeNl4RG, bounds.Left + 1, bounds.Top + 2, bounds.Width - 4, 1);
-			graphics.FillRectangle(state.u0lRYm6CY5E, bounds.Left + 1, bounds.Bottom - 1, bounds.Width - 4, 1);
-			graphics.FillRectangle(state.D47RYeNl4RG, bounds.Left + 1, bounds.Bottom - 3, bounds.Width - 4, 1);
 		}
 	}
 }
